From the source join page (Связка ПОО) an operator can jump to the selected source in the registry, but nothing remembers which sources were opened that way. When two linked sources are compared, getting back to the earlier one means finding its row again and jumping again. The page's view model should offer a way to return to the source opened before the last one, select that source on the page as well, and tell the view whether there is anywhere to return to. Switching to another join must start afresh. The existing jump must keep working as it does.

The view model has one navigation action today. `selectPage` takes `CurrentPoo`, picks `TypeInReestrTree.PooStack` when its `Type` is null and `TypeInReestrTree.PooMobile` otherwise, and hands that with the `Id` to `SelectNode` on the registry model. Once the call returns, the fact that this source was opened is gone. There is no field that holds it, and no second command that could use it.

That matters because a join is a set of related sources, and looking at a join probably means going from one source to another and back. Say the operator opens row A with a null `Type` and `Id` 12, then row B with a `Type` set and `Id` 40. The present code calls `SelectNode(PooStack, 12)` and then `SelectNode(PooMobile, 40)`. To see A again, the operator has to select its row once more and repeat the jump, because the only input the command uses is whatever `CurrentPoo` is at that moment.

So I want the view model to keep the rows opened in the registry, in order, and to offer a command that steps back. The list holds the rows themselves and not pairs of branch and id. A row already carries both values the jump needs, and it is also what `CurrentPoo` must be set to if the page is to show the same source as the registry.

A single "previous" field would be smaller, but it allows only one step, or else it flips between two rows for ever. A list gives the behaviour people expect from a back button: open A, B and C, go back to B, go back to A, and stop. I keep the source being shown as the last entry, so returning is possible only when there are at least two entries. That condition becomes `HasPreviousPoo`, which a view can bind to.

I would have liked the command itself to report whether it can run. The only form of `RelayCommand` used here takes just the handler, and I do not want to rely on another overload without checking that class. A boolean property with change notification does the job with what is at hand, and the handler returns at once if there is nothing to go back to, so a button that ignores the property does no harm.

With the same two rows, the new lines behave like this. After A is opened the list is A and `HasPreviousPoo` is false. After B it is A, B and the property is true. The back command drops B, finds A at the end, sets `CurrentPoo` to A and calls `SelectNode(PooStack, 12)`. The list is then just A, the property is false again, and another press does nothing.

Opening the same source twice in a row needs care. Without a check, two jumps to B would leave B in the list twice, and the first step back would lead from B to B. So `selectPage` adds a row only when it differs from the last entry. A sequence such as A, B, A is still recorded in full, since those are real moves. The list has no upper limit; it stores only references to rows and grows by at most one per jump, so I see no need for one.

The order of work differs between the two handlers on purpose. `selectPage` opens first and records afterwards, so an unset `CurrentPoo` still throws as it does now and no null reaches the history. The back handler takes its target from the list, settles the list and `CurrentPoo`, and only then opens. If the registry call fails there, the page already stands on the earlier source and the list ends with it, so the ordinary jump can simply be tried again.

Both handlers have to choose the registry branch by the same rule. Rather than copy the conditional, I move it into `openInReestr`, which takes the row as an argument. The rule and the arguments passed to `SelectNode` are unchanged; only the source of the row differs. The remark about null `Type` moves along with it, and the remark that `CurrentPoo` must be set stays in `selectPage`, where it applies.

The history belongs to one join. If `Model` is given a different value, the remembered rows come from the old join, and stepping back would select a row the page probably no longer lists. The `Model` setter therefore clears the list inside its existing inequality check, before `Model` is announced, so a listener never sees the new model alongside the old history. Assigning the same model again leaves the history alone. The constructor goes through that setter too, which is safe because the list is created by its field initialiser. The constructor's comment speaks of one command, so it has to cover both.

Existing users are not affected. `PagePooJoin` receives a view model or builds one with the parameterless constructor, and both constructors keep their signatures. The history lives as long as the view model instance, so if the page is rebuilt with a new one after each jump, it starts empty; how the page is kept between visits still has to be checked. The button itself is a matter for the page's markup, which needs to bind to `SelectPreviousPage` and `HasPreviousPoo`.

Tests should pin down the A, B, back sequence, checking both `CurrentPoo` and the branch and id that reach the registry, once for a stationary source and once for a mobile one. They should also cover a repeated jump to the same row, the back command on an empty and on a one-entry history, and an unset `CurrentPoo`, which must still throw and leave `HasPreviousPoo` false. A last case replaces `Model` after two jumps and expects the property to turn false with a notification. The registry is reached through a static instance, so these tests probably need it set up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 using PelveRel.Model.PooEdit;
@@ -9,7 +10,8 @@
 namespace PelveRel.ViewModel.Poo
 {
     /// <summary>
-    /// ViewModel для Связка ПОО
+    /// ViewModel для Связка ПОО.
+    /// Помнит источники, открытые в реестре, и позволяет вернуться к предыдущему
     /// </summary>
     public class ViewModelPooJoin : ViewModelBase
     {
@@ -28,16 +30,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand selectPageCommand;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICommand selectPreviousPageCommand;
+
+        /// <summary>
+        /// Источники текущей связки, открытые в реестре, последний открытый в конце
+        /// </summary>
+        private readonly List<PooRowModel> openedPoo = new List<PooRowModel>();
+
         /// <summary>
         /// Создает экземпляр класса ViewModelPooJoin
         /// </summary>
         /// <param name="model">модель Связка ПОО</param>
         public ViewModelPooJoin(PooJoinModel model)
         {
-            // The model is assigned before the command is created, and the command is never
+            // The model is assigned before the commands are created, and the commands are never
             // replaced afterwards.
             this.Model = model;
             this.SelectPage = new RelayCommand(this.selectPage);
+            this.SelectPreviousPage = new RelayCommand(this.selectPreviousPage);
         }
         /// <summary>
         /// Создает экземпляр класса ViewModelPooJoin
@@ -56,6 +67,9 @@
                 if (this.joinModel != value)
                 {
                     this.joinModel = value;
+                    // The remembered rows belong to the previous join.
+                    this.openedPoo.Clear();
+                    this.RaisePropertyChanged(nameof (HasPreviousPoo));
                     this.RaisePropertyChanged(nameof (Model));
                 }
             }
@@ -80,6 +94,27 @@
         }
 
         /// <summary>
+        /// Возвращает признак того, что есть ранее открытый источник, к которому можно вернуться
+        /// </summary>
+        public bool HasPreviousPoo => this.openedPoo.Count > 1;
+
+        /// <summary>
+        /// Команда вернуться к ранее открытому в реестре источнику
+        /// </summary>
+        public ICommand SelectPreviousPage
+        {
+            get => this.selectPreviousPageCommand;
+            protected set
+            {
+                if (this.selectPreviousPageCommand != value)
+                {
+                    this.selectPreviousPageCommand = value;
+                    this.RaisePropertyChanged(nameof (SelectPreviousPage));
+                }
+            }
+        }
+
+        /// <summary>
         /// Команда перейти к объекту в реестре
         /// </summary>
         public ICommand SelectPage
@@ -97,9 +132,38 @@
 
         private void selectPage(object param)
         {
+            // CurrentPoo must be set, or opening it throws and nothing is remembered.
+            PooRowModel poo = this.CurrentPoo;
+            openInReestr(poo);
+
+            // Opening the same source twice in a row must not cost an extra step back.
+            if (this.openedPoo.Count == 0 || this.openedPoo[this.openedPoo.Count - 1] != poo)
+            {
+                this.openedPoo.Add(poo);
+                this.RaisePropertyChanged(nameof (HasPreviousPoo));
+            }
+        }
+
+        private void selectPreviousPage(object param)
+        {
+            if (!this.HasPreviousPoo)
+            {
+                return;
+            }
+
+            // The last entry is the source opened last; the one before it is where to return.
+            this.openedPoo.RemoveAt(this.openedPoo.Count - 1);
+            PooRowModel previous = this.openedPoo[this.openedPoo.Count - 1];
+            this.RaisePropertyChanged(nameof (HasPreviousPoo));
+            this.CurrentPoo = previous;
+            openInReestr(previous);
+        }
+
+        private static void openInReestr(PooRowModel poo)
+        {
             // A null Type means a stationary source and any other value means a mobile one; this
-            // picks which registry branch to open. CurrentPoo must be set, or this throws.
-            ViewModelReestr.ReestrInstance.Model.SelectNode(this.CurrentPoo.Type == null ? TypeInReestrTree.PooStack : TypeInReestrTree.PooMobile, this.CurrentPoo.Id);
+            // picks which registry branch to open.
+            ViewModelReestr.ReestrInstance.Model.SelectNode(poo.Type == null ? TypeInReestrTree.PooStack : TypeInReestrTree.PooMobile, poo.Id);
         }
     }
 }
